In the collaboration-team window, the only way to open a team is to select its row and then press the View button. Double-clicking a row does nothing, and Enter in the grid only does what the grid does by default. Users expect a pick list to open its entry directly.

Double-clicking a team with the left button, or pressing Enter in the grid, should open it exactly as View does and close the window. Double-clicks on headers should do nothing. The grid should have keyboard focus when the window appears, and its column headers should carry a short hint.

The opening logic sits entirely inside button1_Click. It takes the index from GetSelectedRowIndex, checks it against -1, looks up the Net in m_netList, sends the media session command with a fresh Guid and closes the form. Nothing else leads there, because the constructor only stores m_rscp and calls InitializeComponent, and SetupDataGrid only builds two read-only columns and binds the list. So a user who has found the right team still has to travel to the button.

The grid is a pick list with one action per row, so that action belongs on the row as well. I want three routes into the same code and not three copies of it. The present body needs only an index, so I move it into a private method, ViewNetAt, that takes one. The button handler becomes a single call that passes GetSelectedRowIndex. The command number 8u, the Guid and the closing stay as they are for every route.

For the mouse, the tempting shortcut is to have a double-click call button1_Click. That would open whatever is selected, which need not be the row under the pointer: a double-click with Ctrl held can toggle the selection. The event already says which row was hit, so I pass its RowIndex. I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button, and only the left one should open a team.

Headers need some thought. A double-click on a column header arrives with RowIndex -1, and the existing test for -1 already turns that into no action. A row header is different, since its RowIndex is a real row and its ColumnIndex is -1. Double-clicking the divider between row headers is the grid's gesture for sizing a row, and opening a media session from that would be a nasty surprise. I therefore require ColumnIndex to be at least 0, which leaves both kinds of header inert.

For the keyboard, the grid treats Enter as a navigation key and moves the current cell down a row. KeyDown is raised before that happens, and setting Handled stops the move. I set it before calling ViewNetAt, because that call closes the form and I would rather not leave the grid with work to do on a closing window. I compare KeyData and not KeyCode, so only plain Enter counts, and Ctrl+Enter or Shift+Enter keep what the grid does with them. Enter uses GetSelectedRowIndex, so it always agrees with the View button, even if several rows happen to be selected.

Take a list of three teams. With the second row selected, View gets index 1 and sends the net_id of m_netList[1], both now and afterwards. Double-clicking a cell in the third row sends nothing today; with the new handler RowIndex is 2, so the command carries the net_id of m_netList[2] and the form closes. Double-clicking the Group-Name header gives RowIndex -1 with a column index of 1, so it passes the column test, reaches ViewNetAt and stops at the -1 check: nothing is sent and the window stays open. Enter on the second row today moves to the third; afterwards it opens the second.

Where the handlers are attached matters. SetupDataGrid looks like the natural home, but ShowNets calls it on every run, and its own comment about appending nets accepts that it may run more than once. Attaching there would stack up subscriptions, and one double-click could then send the command twice. The constructor runs once per form, and after InitializeComponent the grid exists, so I attach both there.

Enter is only useful if the grid has the focus. Where focus lands today depends on the tab order set in the designer, which I do not want to rely on, so ShowNets gives the grid the focus right after Show. The arrow keys and Enter then work at once. The cost is that a control which used to start with the focus no longer does, and Enter pressed straight away opens the selected row, probably the first. That is what a pick list normally does, and I accept it.

Neither gesture can be guessed from looking at the grid, so I put a tooltip on the column headers. Setting ToolTipText in a loop over the columns after binding covers both without assuming anything about what addTextColumn returns beyond what is already used. I considered tooltips on the cells, but the grid uses those to show text that is cut off, and long team names need that more than a hint. The comment saying that the click does nothing without a selection also has to change, because the method no longer serves only a click.

A test should use a form with a few nets and a stand-in for the client. It should pin down that a left double-click on a cell sends exactly one command for that row, also after ShowNets has run twice, and that right double-clicks and both kinds of header send none. It should also check that Enter and View send the same net_id for the same selection, and that Enter with nothing selected sends nothing and leaves the window open.

@@ -1,7 +1,8 @@
 /*
  * Lists the collaboration-team nets in a read-only grid and asks the media session to open the one
  * the user picks. ShowNets must run first: it fills m_netList and binds it to the grid. The View
- * button then reads the selected row's index back into that same list.
+ * button then reads the selected row's index back into that same list. Double-clicking a row, or
+ * pressing Enter in the grid, opens a net in the same way as the View button.
  */
 using BradaVan.RIOS.CHW.FTS;
 using BradaVan.RIOS.CHWCommon.Assets;
@@ -21,6 +22,11 @@
         {
             m_rscp = rscp;
             InitializeComponent();
+
+            // Attached here and not in SetupDataGrid: ShowNets can run more than once, and each run
+            // would attach the handlers again and send the command twice.
+            dataGridView1.CellMouseDoubleClick += dataGridView1_CellMouseDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         public void ShowNets()
@@ -34,6 +40,9 @@
 
             SetupDataGrid();
             this.Show();
+
+            // With the focus in the grid, the arrow keys and Enter work as soon as the form appears.
+            dataGridView1.Focus();
         }
         protected void SetupDataGrid()
         {
@@ -47,21 +56,53 @@
 
             dataGridView1.DataSource = m_netList;
 
+            // The hint sits on the headers, so the cells can still show cut-off names as tooltips.
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+                col.ToolTipText = "Double-click a team or press Enter to view it";
+
         }
         // ----------------------------------     [ view ]      ---------------------------------
         //
         private void button1_Click(object sender, EventArgs e)
         {
+            ViewNetAt(GetSelectedRowIndex());
+        }
+
+        // ----------------------------------     [ double-click ]      ---------------------------------
+        //
+        private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // ColumnIndex is -1 on a row header, where a double-click on the divider sizes the row.
+            // On a column header RowIndex is -1, which ViewNetAt ignores.
+            if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0)
+                ViewNetAt(e.RowIndex);
+        }
+
+        // ----------------------------------     [ enter key ]      ---------------------------------
+        //
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter matches.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row. Set first, as ViewNetAt may close
+                // the form.
+                e.Handled = true;
+                ViewNetAt(GetSelectedRowIndex());
+            }
+        }
+
+        private void ViewNetAt(int sel_idx)
+        {
             // A row index is a valid m_netList index because the grid is bound straight to that
-            // list. For example, the second row has index 1.
-            var sel_idx = GetSelectedRowIndex();
+            // list. For example, the second row has index 1. The value -1 means no row.
             if (sel_idx != -1)
             {
                 Net net = m_netList[sel_idx];
 
                 var my_guid = Guid.NewGuid();
-                // Each request gets a fresh Guid. The form closes only when a row is selected;
-                // with no selection the click does nothing.
+                // Each request gets a fresh Guid. The form closes only when there is a row to
+                // view; without one nothing is sent and the form stays open.
                 m_rscp.Send_MediaSessionCommand(my_guid, 8u, net.net_id);
 
                 Close();
